The Validate entry in the filter expression box's right-click menu says the expression is fine even when nothing has been checked. This happens when the box is blank or holds only whitespace, and also when no schema has been set. That OK message is misleading, because users take it to mean that the text was parsed and verified. Validate should be greyed out in the menu whenever there is nothing to check, and work as it does now in all other cases. Code that calls ValidateExpression directly must keep getting the same results, including null for a blank box or a missing schema.

ValidateExpression only parses and verifies when the trimmed text is not empty and schema is not null; its own comment says that it returns null otherwise. validate_Click calls it, ignores the returned type and shows the ExpressionOk message as long as nothing is thrown. Skipping the check therefore looks exactly like passing it. The comment in the handler even admits that a blank expression or a missing schema ends in the OK message. The silent null suits a programmatic caller, but it is wrong for a person who has just asked for the text to be checked.

Two inputs show it. With a schema set and three spaces in the box, Trim gives an empty string, the condition is false, the method returns null and the user reads that the expression is OK. With "a = 1" in the box and schema still null, the second half of the condition fails and the same message appears, although "a" has never been looked up anywhere. In neither case has FunctionParser seen the text.

The contract of ValidateExpression is not the thing to change. FilterFrame returns its result straight to its own caller, and a null for a blank box is probably meaningful there, since a filter without a custom expression is an ordinary state. Throwing for blank text would turn that into an error. FilterManualDialog, on the other hand, runs FunctionParser on the text itself and compares the type with bool, so an OK from the menu on a blank box may well be contradicted when that dialog does its own check. The misleading part is the menu entry, and that is where I want to fix it.

Inside validate_Click I could test the returned type for null and skip the message, but a click that does nothing is hardly better, and I would be assuming that Verify never returns null for an expression it accepts, which I would still have to check. A separate "nothing to validate" message would need a new localized string outside this class. Disabling the entry needs no text and tells the user before the click that there is nothing to check.

The enabled state depends on the text, which changes with every keystroke, and on the schema, which changes through a property. Rather than follow both, I compute it in a Popup handler on insertsMenu. Windows Forms raises Popup before the menu is displayed, so the state is always current when the user sees it, whether the text was typed, inserted from the menu or assigned by a dialog. The entry has no other route that I know of, so the handler in validate_Click can rely on it.

The condition must not exist twice, or the menu and the method could drift apart and bring the false OK back. I move it unchanged into a private property, HasCheckableExpression, and use that both in ValidateExpression and in the Popup handler. Under the new lines, three spaces with a schema give false and a grey Validate entry; "a = 1" without a schema gives the same. With "a = 1" and a schema the property is true, the entry is enabled, and a click reaches Verify as before, with the same messages for success and failure.

validate_Click still discards the type, so an expression that verifies to a number is still reported as OK. That is deliberate: QueryKeyDialog uses this control for key expressions, which are probably often not boolean, so insisting on bool here would be wrong. The comment in the handler has to change, since its remark about blank text and missing schemas no longer holds, and the description at the top of the class should mention when the entry is available.

A test should pin down that ValidateExpression returns null without throwing for empty text, for whitespace and for a null schema, and that malformed text with a schema still throws ParseException. For the menu, it should open the popup with each of those states and check validate.Enabled, then type text and open it again to see the entry come back.

@@ -3,7 +3,8 @@
  * field names and operators at the caret, check the expression and open help. Setting Schema or
  * AllowedMembers rebuilds the menus, so the field list follows whichever pair is current.
  * Validation parses the text and verifies it against the schema, passing parse and semantic errors
- * on as exceptions.
+ * on as exceptions. The Validate menu entry is disabled while the text is blank or no schema is
+ * set, because nothing would be checked then.
  */
 namespace SyviNia.Analyzer.Display
 {
@@ -121,11 +122,22 @@
 			insertOperator.MenuItems.Add(" % ", new System.EventHandler(this.insert_Click));
 		}
 		
+		// True when there is something to check: text that is not blank and a schema to verify it
+		// against. ValidateExpression and the context menu share this test, so the Validate entry
+		// is offered in exactly the cases where the text is really parsed and verified.
+		private bool HasCheckableExpression
+		{
+			get
+			{
+				return this.expressionBox.Text.Trim() != "" && this.schema != null;
+			}
+		}
+		
 		public System.Type ValidateExpression()
 		{
 			// Returns null when the text is blank or no schema is set. Otherwise it returns the
 			// result type from Verify, and parse or semantic errors are thrown to the caller.
-			if (this.expressionBox.Text.Trim() != "" && this.schema != null)
+			if (this.HasCheckableExpression)
 			{
 				return FunctionParser.Verify(FunctionParser.Parse(this.expressionBox.Text), schema);
 			}
@@ -156,12 +168,20 @@
 			this.expressionBox.SelectionLength = length;
 		}
 		
+		private void insertsMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Both the text and the schema can change while the menu is closed, so the state is
+			// worked out each time the menu opens.
+			this.validate.Enabled = this.HasCheckableExpression;
+		}
+		
 		private void validate_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// The returned type is discarded, so any call that throws nothing shows the OK
-				// message. This includes a blank expression or a missing schema.
+				// message. The menu entry is disabled when there is nothing to check, so the
+				// message only follows a real check.
 				ValidateExpression();
 				MessageBox.Show(localizer["ExpressionOk"], "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -217,6 +237,7 @@
 			// 
 			// insertsMenu
 			// 
+			this.insertsMenu.Popup += new System.EventHandler(this.insertsMenu_Popup);
 			this.insertsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.insertField,
 																						 this.insertOperator,
